The win-screen tests cover a new best on both score and stars and a battle that is worse on both, but not the mixed outcomes. Uncovered cases: a higher score with no new stars, more stars with a lower score, and winning the same stars twice. Also unchecked are a short score's count-up, particle counts for one and three stars, the detail section's opening state, the highest level reached after replaying an earlier one, and restarting from a level other than 1. Each can regress unnoticed in saving or paying, so each should be pinned down.

The `Win` helper gives the old and current level data the same old score and stars (500 and 1 by default), sets the new result and opens the success form for that level's row. The opening test covers the case where everything improves. With `Win(1, 1234567, 3)` the score goes from 500 to 1234567 and the stars from 1 to 3. The worse-battle test covers the opposite: `Win(1, 1000, 2, oldScore: 5000, oldStars: 3)` falls short on both counts. Saving the best score and saving the best stars are separate decisions, and so is paying gold. A form that only handles "all better" and "all worse" correctly would pass both tests and still be wrong in between.

So the main gap is the two mixed cases. In the first, the score beats the saved one but the stars only match. `Win(1, 9000, 1)` starts from the default 500 and 1 star. `maxScore` should become 9000, the stored star count should stay 1, and nothing should be paid. That means only `Effect_UI_Success` plays, `mGoldNumText` reads "0" and `Common.Gold` stays 0. `newScoreObj` should be active, because this is a new best score even without a new star. The opening test already shows that `mMaxScoreText` carries the new best when it rises, so I also expect "9000" there.

In the second mixed case the stars rise but the score falls. `Win(1, 400, 3, oldScore: 5000, oldStars: 1)` must keep `maxScore` at 5000, store 3 stars and pay gold. The opening test fixes what going from 1 stored star to 3 pays: 50, shown in the label and added to `Common.Gold`. It also fixes the sound order, coin before success. I reuse exactly those values rather than guessing a per-star rate. That keeps the new test anchored to behaviour the file already asserts. `newScoreObj` should stay hidden, and `starsObjects2` should show the third star.

A related risk is paying twice for the same stars. If the form compared against something other than the stored stars, opening it a second time for the same three stars could pay again. I win level 1 with 3 stars from the default 1 star, which pays 50. Then I win again with `oldScore: 900, oldStars: 3`. After the second win the gold label should read "0" and the total should still be 50. I leave sounds out of that test. The sound manager may still hold entries from the first opening, and asserting on them would rest on a guess.

The worse-battle test checks that nothing is saved or paid, but not that the completion is still logged. Analytics should record every completion, not only improvements. So right after `Win` I assert the single line `analytics level_complete level=1 score=1000 stars=2 relive=0`. It has the same shape as the opening test, with this battle's score and stars. `Log()` is called straight after opening in the exit theory to drain the log, so calling it first thing here sees only this opening's entries.

The count-up test only exercises a seven-digit score, where every group gets a separator. A score under a thousand is the other end. A formatter that always inserts a separator, or pads, would produce something like ",900" or "0,900". For `Win(1, 900, 2)` I follow the long test's timing: wait 1.1 s, then check the label 60 times at 0.1 s steps. That makes 7.1 s in all, which is enough for 1234567 to finish, so it should be enough for 900. Each check must match `^\d{1,3}$`, meaning no separator ever appears. At the end the label reads "900" and `Effect_UI_Number` is no longer playing. I deliberately do not check the label before the first 1.1 s. The long test never does, and the label's content at opening is not something the file establishes.

The star-particle test uses only two stars, called three times. That pins the cap but not that the count tracks the stars. A Theory over 1 and 3 stars does the same three calls each time. It expects the parents of the particle systems to be `starsObjects0` up to `starsObjects{stars-1}` in order, built with `Enumerable.Range`, and every system to be playing. With one star that is just `starsObjects0`. With three it is all three, so the third call must produce a third system. The file already uses LINQ's `Select` without a visible using, so `Enumerable` is available the same way. I leave the close check to the existing test rather than repeating it.

The detail-toggle test clicks twice and checks the state after each click. The comment says the second click "puts both sections back", but the test never checks what "back" means. So before the first click I assert the state at opening: `mDetailContent` inactive and `GoldContenTrans` active, which is the `(false, true)` pair the second click returns to. That turns the comment into a check.

For progress, the opening test asserts `MaxLevelId` is 1 after winning level 1, and its comment calls it the highest level reached. Nothing shows that replaying an earlier level leaves it alone. A form that simply wrote the current level would pass today. I win level 2 with one star and expect `MaxLevelId` 2. Then I win level 1 with two stars and expect `MaxLevelId` still 2 and level 1's stored stars now 2. That uses the same `Win` twice in a row that the phase test already relies on, and rows for levels 1 and 2 both exist.

For the exits, restart is only tested from level 1. There the level in `level_enter`, in `level_end` and in `GameRefreshBattle` all happen to be 1. A form that hard-coded 1, or mixed up the level with something else, would pass. I add restart from level 2 with `level_enter level=2 isPass=2 isEnter=success-re`, `level_end level=2 to=restart` and `GameRefreshBattle 2`. I do not add "next" from level 2 or 3. The level 4 case shows that some levels insert an interstitial, and which ones do is not something these tests establish, so such a row would be a guess. The theory's comments stay true: every case still wins with 900 and 2 stars, and UIQuit is still first.

Nothing in `Win` or the existing assertions changes. Each new case either reuses values already fixed by current assertions (50 gold for 1 to 3 stars, the sound names and order, the log format, the timing) or follows directly from the stated rules: best score and best stars saved separately, gold only for new stars, and the highest level reached. The file header describes what the tests cover, so I extend it to name the mixed cases, the repeated win, short scores, every star count and the highest level reached.

@@ -2,8 +2,10 @@
  * Tests the win screen. Win gives the old and current level data the same old score and stars and
  * sets the new result and fixed battle statistics. It then opens the form with the level's row.
  * Opening logs analytics, saves the best score and stars, pays gold for new stars, plays sounds
- * and fills the labels. Other tests cover the score count-up, the star particles, the detail
- * toggle, phase unlocking and the exit buttons.
+ * and fills the labels. Further cases check a better score with no new stars, more stars with a
+ * lower score and a repeated win, which must not pay twice. Other tests cover the score count-up
+ * for long and short scores, the star particles for every star count, the detail toggle, phase
+ * unlocking, the highest level reached and the exit buttons.
  */
 using GameSlash.Logic;
 
@@ -44,6 +46,8 @@
     {
         // Both the score and the stars fall short of the saved 5000 and 3.
         Win(1, 1000, 2, oldScore: 5000, oldStars: 3);
+        // The completion is still logged with the battle's own score and stars.
+        Assert.Equal(new[] { "analytics level_complete level=1 score=1000 stars=2 relive=0" }, Log());
         Assert.Equal((5000, 3), (Statistics.instance.LevelData.maxScore, Level.GetLevelDataStar(1)));
         // No coin sound plays when nothing is paid.
         Assert.Equal(new[] { "Effect_UI_Success" }, GameSoundManager.Instance.Playing.Values);
@@ -54,6 +58,38 @@
     }
 
     [Fact]
+    public void A_better_score_with_the_same_stars_is_saved_but_pays_nothing()
+    {
+        // The score beats the saved 500 while the single star only matches the saved one.
+        Win(1, 9000, 1);
+        Assert.Equal((9000, 1), (Statistics.instance.LevelData.maxScore, Level.GetLevelDataStar(1)));
+        Assert.Equal(new[] { "Effect_UI_Success" }, GameSoundManager.Instance.Playing.Values);
+        Assert.Equal(("9000", "0", 0), (Text(success, "mMaxScoreText"), Text(success, "mGoldNumText"), Common.Gold));
+        // One star shows, and the new-score marker appears for the higher score.
+        Assert.Equal((true, false, true), (Child(success, "starsObjects0").activeSelf, Child(success, "starsObjects1").activeSelf, Child(success, "newScoreObj").activeSelf));
+    }
+
+    [Fact]
+    public void More_stars_with_a_lower_score_pays_for_the_stars_and_keeps_the_saved_score()
+    {
+        Win(1, 400, 3, oldScore: 5000, oldStars: 1);
+        Assert.Equal((5000, 3), (Statistics.instance.LevelData.maxScore, Level.GetLevelDataStar(1)));
+        // Going from 1 stored star to 3 pays the same 50 as in the opening test.
+        Assert.Equal(new[] { "Effect_UI_GetCoin", "Effect_UI_Success" }, GameSoundManager.Instance.Playing.Values);
+        Assert.Equal(("50", 50), (Text(success, "mGoldNumText"), Common.Gold));
+        Assert.Equal((true, false), (Child(success, "starsObjects2").activeSelf, Child(success, "newScoreObj").activeSelf));
+    }
+
+    [Fact]
+    public void Winning_the_same_stars_again_pays_only_once()
+    {
+        Win(1, 900, 3);
+        // The second win starts from the 3 stars the first one stored.
+        Win(1, 900, 3, oldScore: 900, oldStars: 3);
+        Assert.Equal(("0", 50), (Text(success, "mGoldNumText"), Common.Gold));
+    }
+
+    [Fact]
     public void Score_counts_up_with_every_thousands_separator_while_the_number_sound_plays()
     {
         Win(1, 1234567, 3);
@@ -69,6 +105,21 @@
 
         Assert.Equal("1,234,567", Text(success, "scoreText"));
         // The number sound stops once the count reaches the final score.
+        Assert.DoesNotContain("Effect_UI_Number", GameSoundManager.Instance.Playing.Values);
+    }
+
+    [Fact]
+    public void A_score_under_a_thousand_counts_up_without_separators()
+    {
+        Win(1, 900, 2);
+        // The same 7.1 s as the long count-up, which is enough for this shorter one as well.
+        Wait(1.1f);
+        for (int frame = 0; frame < 60; frame++, Wait(0.1f))
+        {
+            Assert.Matches(@"^\d{1,3}$", Text(success, "scoreText"));
+        }
+
+        Assert.Equal("900", Text(success, "scoreText"));
         Assert.DoesNotContain("Effect_UI_Number", GameSoundManager.Instance.Playing.Values);
     }
 
@@ -92,10 +143,29 @@
         Assert.Empty(success.GetComponentsInChildren<ParticleSystem>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Star_particles_match_the_star_count_one_per_star(int stars)
+    {
+        Win(1, 900, stars);
+        // Calling once per possible star never makes more systems than stars were earned.
+        for (int call = 0; call < 3; call++)
+        {
+            success.CreateStarParticle();
+        }
+
+        ParticleSystem[] particles = success.GetComponentsInChildren<ParticleSystem>();
+        Assert.Equal(Enumerable.Range(0, stars).Select(index => "starsObjects" + index), particles.Select(p => p.transform.parent.gameObject.name));
+        Assert.All(particles, particle => Assert.True(particle.isPlaying));
+    }
+
     [Fact]
     public void Details_button_toggles_details_and_gold()
     {
         Win(1, 900, 2);
+        // The form opens with the details hidden and the gold shown.
+        Assert.Equal((false, true), (Child(success, "mDetailContent").activeSelf, Child(success, "GoldContenTrans").activeSelf));
         success.OnDetailButtonClick();
         Assert.Equal((true, false), (Child(success, "mDetailContent").activeSelf, Child(success, "GoldContenTrans").activeSelf));
         // A second click puts both sections back.
@@ -114,10 +184,21 @@
         Assert.True(Level.IsUnlockPhase(2));
     }
 
+    [Fact]
+    public void Winning_an_earlier_level_keeps_the_highest_level_reached()
+    {
+        Win(2, 900, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxLevelId"));
+        // Going back to level 1 saves its stars without lowering the highest level.
+        Win(1, 900, 2);
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("MaxLevelId"), Level.GetLevelDataStar(1)));
+    }
+
     [Theory]
     [InlineData(1, "OnCloseButtonClick", "analytics level_end level=1 to=complete-close|GameChangeToLoad 2")]
     [InlineData(2, "OnCloseButtonClick", "analytics level_end level=2 to=complete-close|GameChangeToLoad 2")]
     [InlineData(1, "OnRestarButtonClick", "analytics level_enter level=1 isPass=2 isEnter=success-re|analytics level_end level=1 to=restart|GameRefreshBattle 1")]
+    [InlineData(2, "OnRestarButtonClick", "analytics level_enter level=2 isPass=2 isEnter=success-re|analytics level_end level=2 to=restart|GameRefreshBattle 2")]
     [InlineData(1, "OnNextButtonClick", "analytics level_enter level=2 isPass=2 isEnter=success-next|analytics level_end level=1 to=next|GameRefreshBattle 2")]
     [InlineData(4, "OnNextButtonClick", "ad interstitial shown|analytics Interstitial level=4 from=next|analytics level_end level=4 to=complete-close|GameChangeToLoad 4")]
     public void Each_way_out_quits_then_after_the_animation_tells_the_game_and_closes(int level, string button, string told)
